Two player tests claim that the window shows nothing, but they accept a single dark moment as proof. A picture that comes up shortly after Stop, or shortly after a schedule with an empty program is taken up, goes unnoticed. These tests should fail whenever a picture appears within a few seconds, for the program schedule as well as the week schedule.

The weakness is the same in both tests: the absence of a picture is judged at one instant. In the empty-program test, the code waits until LordadorDisplayObjectName reads "Week" and then calls Assert.Null on Ui.ShownImage once. The name only says which object has been taken up. If the player sets the name first and builds the screen afterwards, which is probably possible, the single look lands before anything could have been drawn. The schedule "S", played just before, gets no picture check at all; the test only waits for its name and moves on to the week.

The Stop case has a related gap. Ui.Until returns as soon as ShownImage is null once, the status is compared with Disappear, and the form closes. If Stop hides the picture but leaves the image list running, the next image could come back a second later, and the test would already have ended successfully.

Absence has to be observed over a period, so I want a small StaysDark check beside Open that returns true only if Ui.Until never finds a picture within the given seconds. Simply sleeping before the existing Assert.Null would be worse: the message loop would not be pumped, so the form's timers could not fire, and it would still be only one look. Raising the five-second limit after Stop would not help either, since that wait ends at the first dark poll however large the limit is.

Take a picture that appears one second after the name becomes "Week". Today ShownImage is null at the moment of the check, so Assert.Null passes and the form closes. With a three-second watch, Until finds a non-null image at about one second and returns true, StaysDark returns false, and the assertion fails. If the window stays empty, Until runs out its three seconds and returns false, so StaysDark returns true and the test passes. The instant that Assert.Null covers falls inside the watch, so that check is absorbed rather than lost. For "S" the same late picture goes unseen today and would be caught before the week is played.

After Stop I keep the existing wait for the first dark moment and the Disappear comparison, and start the watch only after them. Hiding may take a moment, and a picture still visible right after Stop is not a fault; one that returns once the status reads Disappear is. Both images in that list last one second, so three seconds cover a full round. The empty-program test has no item length to measure against, so three seconds there is a judgement: long enough to catch a late picture, short enough to bear. The price is about nine more seconds of passing test time over the three watches, which I accept because proving that nothing happens cannot finish early.

@@ -53,6 +53,17 @@
 			return form;
 		}
 
+		/// <summary>
+		/// True when no picture shows at any poll during the given seconds. A single look at
+		/// Ui.ShownImage only tells that the window is empty at that moment, so a picture that
+		/// comes up a little later would be missed. This always takes the full time when it
+		/// succeeds.
+		/// </summary>
+		private static bool StaysDark(FormLordador form, int seconds)
+		{
+			return !Ui.Until(() => Ui.ShownImage(form) != null, seconds);
+		}
+
 		[Fact]
 		public void TheWindowOpensWithItsTitleAndCloseEndsIt()
 		{
@@ -95,6 +106,9 @@
 			form.Stop();
 			Assert.True(Ui.Until(() => Ui.ShownImage(form) == null, 5));
 			Assert.Equal(Lordador_Data.LordadorDisplayStatusMode.Disappear, data.LordadorDisplayStatus);
+			// Both images last one second, so three seconds cover a full round of the list. A list
+			// that still ran behind the hidden window would bring a picture back in that time.
+			Assert.True(StaysDark(form, 3));
 			form.Close();
 		}
 
@@ -207,12 +221,15 @@
 			TestData.Make(data.WeekScheduleData, "Week", Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(day => new WeekSchedule("S", day)).ToArray());
 			FormLordador form = Open();
 			form.Play(Lordador_Data.LordadorObjectType.ProgramSchedule, "S", Lordador_Data.LordadorCommunicationStatusMode.MediaPlayerMenu);
-			// There is nothing to show, so only the object name can be waited for. The null
-			// picture is then checked after the week schedule takes over.
+			// There is nothing to show, so only the object name can be waited for. The name tells
+			// which object was taken up, not that its slot has had time to show anything, so the
+			// window is watched for three seconds after each change of name.
 			Assert.True(Ui.Until(() => data.LordadorDisplayObjectName == "S", 10));
+			Assert.True(StaysDark(form, 3));
 			form.Play(Lordador_Data.LordadorObjectType.WeekSchedule, "Week", Lordador_Data.LordadorCommunicationStatusMode.MediaPlayerMenu);
 			Assert.True(Ui.Until(() => data.LordadorDisplayObjectName == "Week", 10));
-			Assert.Null(Ui.ShownImage(form));
+			// The week reaches the same empty program through "S" on every day.
+			Assert.True(StaysDark(form, 3));
 			form.Close();
 		}
 
